The custom column lines dialog supports only evenly spaced runs or individually typed coordinates. Column grids are often dimensioned bay by bay, with spacings that differ, so today the user has to add up the running totals by hand and retype every later position when one bay changes. Add a third choice to the layout type where each direction takes a count, a starting position and one spacing per bay, and the lines land at the accumulated positions. A zero spacing should be refused with a clear warning. The two existing layouts must behave as they do now.

The dialog offers two ways to describe a set of column lines, and LayoutType says so directly: Regular and Irregular. Regular covers evenly spaced runs, and Irregular covers freely typed positions. A grid whose bays differ falls between the two. It is too uneven for the first, and the second accepts it only after the user has converted bay widths into absolute coordinates.

Take four horizontal lines starting at 0 with bays of 20, 25 and 20. An evenly spaced run cannot express that. In the irregular layout the user works out 0, 20, 45 and 65 and types those. If the first bay becomes 22, the entries have to become 0, 22, 47 and 67, so three numbers change because one dimension did. With a layout that stores the start and the bays, the same correction touches only the first spacing, and the remaining positions follow from it.

I make this a third member of LayoutType rather than a mode inside the irregular settings. The dialog is already built around one settings object per layout, with Visible on UICustomColumnLines picking which one appears. Mixing spacings and coordinates in a single object would need a second switch nested under the first, and the same number would mean different things depending on it. I put the new member last, so Regular remains the zero value and a freshly opened dialog still starts there.

The new settings object is created in the constructor next to the other two. That keeps the existing promise that switching layout does not lose what was typed, and the summary that says both are created up front has to speak of all of them. The same goes for the summary on Result, which calls the enum two-member, and for the one on the accessors, which lists the two properties that pass a null through.

Result needs an explicit case. Its default branch sends anything that is not Regular to the irregular generator, so a new member without its own case would quietly read the wrong settings object. With an untouched irregular object that most likely means no lines at all and a puzzling warning. CheckDataForErrors is stricter, because its default throws for an unknown layout, so it needs a case as well or pressing OK would raise an exception.

For the list of spacings I want the editing scheme the irregular settings already have: a dictionary with keys such as "Y1 =", parsed back to an index when an entry is edited, and a list that grows with zeros or shrinks from the end. Those three helpers are private to UIIrregularColumnLines, and a sibling nested class cannot reach them. I open them up as internal static members instead of copying them. None of them uses instance state, so making DisplayKey and ParseKey static is harmless, and the calls inside the irregular class still resolve as written.

A base class shared by both settings objects is the other obvious route. I decide against it because the two differ where it counts: one holds as many values as there are lines, the other holds one fewer and a start. The shared part would come down to the helpers anyway. ParseKey drops exactly one leading character, so the label for a spacing also has to be one character. I use "S", which makes the first key "S1 =", the bay between the first and second line.

The list length needs care at the low end. For a count of 4 there are three spacings, for 1 there are none, and for 0 a plain subtraction would ask ModifyLocations for a length of minus one. Its trimming loop would then start at zero on an empty list, find zero greater than minus one and call RemoveAt with an index of minus one, which throws. The setter therefore passes zero whenever the count is not above one. Resizing to the current length changes nothing, so it can do this on every assignment without losing typed values.

Raising the count appends zeros, and a zero bay puts two lines on the same spot. The Distinct step would hide that by dropping a line, so a user asking for five lines could silently receive fewer. I would rather stop at OK with a warning that every spacing between column lines must be non-zero. The check uses the same IsZero call as the regular layout, so both layouts share one notion of zero. No separate count test is needed: with fewer than two lines the list is empty and the check passes.

Negative spacings stay allowed. They are a reasonable way to lay out bays downwards or to the left of the start, and only zero is meaningless. They do make it possible to come back to an earlier position: a start of 0 with bays 20 and -20 gives 0, 20 and 0. The new generator applies Distinct to the accumulated positions, as the irregular one does to its locations, so that input yields two lines. Distinct compares doubles exactly, so a return that misses by a rounding error would count as a separate position. The irregular layout has the same limit for typed values, and I leave it there.

The positions come from a small running sum inside the settings class, exposed as methods rather than properties. The inspector probably discovers what to show from public properties, and a computed list of coordinates should not turn up as another editable row. The running sum also has to return nothing at all for a count of zero, because otherwise the start alone would produce a line nobody asked for.

Start is shown only when there is at least one line, and the spacings only from two lines up, since a single line has no bay. The count setters call InvalidateCategories, which the inspector probably needs to rebuild the rows when the list length changes. How the drop-down words the new choice depends on GetNiceName, which I expect to split the member name into words. That is worth a look in the running dialog.

The generator builds its ColumnLineXY objects with the same length, directions and naming calls as the existing generators. It is an iterator too, so CustomColumnLines.GetLines still hands its caller an IEnumerable<ColumnLineXY>, and the call from the main window compiles and works unchanged. For the regular and irregular layouts the branches in Result and CheckDataForErrors keep their current bodies.

A test should pin the accumulated positions: start 10 with bays 5, 7 and 5 gives 10, 15, 22 and 27, a count of one gives only the start, and a count of zero gives nothing. It should also pin that shrinking the count from 4 to 3 keeps the first two spacings, that a leftover zero is refused, and that 20 followed by -20 yields two lines. The settings class is private and nested, so exercising it probably has to go through the dialog or by hand, with one pass over the two older layouts to confirm they still generate what they did.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal dialog where the user lays out new column lines on an XY grid, either as evenly
- * spaced runs or as freely typed positions, and turns those entries into ColumnLineXY objects tied
+ * Shows a modal dialog where the user lays out new column lines on an XY grid, as evenly spaced
+ * runs, as freely typed positions or as a start followed by individual bay spacings, and turns
+ * those entries into ColumnLineXY objects tied
  * to the given ColumnLines. The static entry point opens the dialog, and a property inspector
  * edits a UICustomColumnLines object. That object's Layout decides which nested settings object is
  * shown and, later, which generator runs. Pressing OK validates the entries and makes one trial
@@ -60,8 +61,8 @@
         }
 
         /// <summary>
-        /// Any Layout other than Regular, which with this two-member enum means Irregular, goes to
-        /// the irregular generator.
+        /// Any Layout other than Regular and VariableSpacing, which with this three-member enum
+        /// means Irregular, goes to the irregular generator.
         /// </summary>
         private IEnumerable<ColumnLineXY> Result()
         {
@@ -70,6 +71,9 @@
                 case LayoutType.Regular:
                     return GetRegularLines();
 
+                case LayoutType.VariableSpacing:
+                    return GetVariableSpacingLines();
+
                 default:
                     return GetIrregularLines();
             }
@@ -78,27 +82,30 @@
         private enum LayoutType
         {
             Regular,
-            Irregular
+            Irregular,
+            VariableSpacing
         }
 
         /// <summary>
         /// Null when the inspector is not a SingleInspector or does not hold a UICustomColumnLines;
-        /// RegularLines and IrregularLines pass that null through.
+        /// RegularLines, IrregularLines and VariableSpacingLines pass that null through.
         /// </summary>
         private UICustomColumnLines DialogInfo => (mColumnLineInspector.Inspector as SingleInspector)?.Single as UICustomColumnLines;
         private UIRegularColumnLines RegularLines => DialogInfo?.RegularColumnLines;
         private UIIrregularColumnLines IrregularLines => DialogInfo?.IrregularColumnLines;
+        private UIVariableSpacingColumnLines VariableSpacingLines => DialogInfo?.VariableSpacingColumnLines;
 
         /// <summary>
         /// Top-level object edited in the inspector: the layout choice plus one settings object per
-        /// layout. Both are created up front, so switching layout keeps whatever was typed into the
-        /// other one.
+        /// layout. All are created up front, so switching layout keeps whatever was typed into the
+        /// other ones.
         /// </summary>
         private class UICustomColumnLines : UIObject
         {
             private LayoutType mLayout;
             private UIRegularColumnLines mRegularColumnLines;
             private UIIrregularColumnLines mIrregularColumnLines;
+            private UIVariableSpacingColumnLines mVariableSpacingColumnLines;
             /// <summary>
             /// Display-name-to-value map for the layout drop-down, built once on first use and
             /// shared by every instance.
@@ -109,6 +116,7 @@
             {
                 RegularColumnLines = new UIRegularColumnLines();
                 IrregularColumnLines = new UIIrregularColumnLines();
+                VariableSpacingColumnLines = new UIVariableSpacingColumnLines();
             }
 
             [Category("General")]
@@ -132,9 +140,15 @@
                 set => mIrregularColumnLines = value;
             }
 
-            /// <summary>
-            /// Only the settings object matching the current Layout is shown; the hidden one keeps
-            /// its values.
+            public UIVariableSpacingColumnLines VariableSpacingColumnLines
+            {
+                get => mVariableSpacingColumnLines;
+                set => mVariableSpacingColumnLines = value;
+            }
+
+            /// <summary>
+            /// Only the settings object matching the current Layout is shown; the hidden ones keep
+            /// their values.
             /// </summary>
             public override bool Visible(string propertyName, string categoryName)
             {
@@ -145,6 +159,9 @@
 
                     case nameof(IrregularColumnLines):
                         return Layout == LayoutType.Irregular;
+
+                    case nameof(VariableSpacingColumnLines):
+                        return Layout == LayoutType.VariableSpacing;
 
                     default:
                         return base.Visible(propertyName, categoryName);
@@ -374,13 +391,13 @@
             /// <summary>
             /// Keys are 1-based: index 0 with label "X" gives "X1 =".
             /// </summary>
-            private string DisplayKey(string label, int i) => label + $"{i + 1} =";
+            internal static string DisplayKey(string label, int i) => label + $"{i + 1} =";
             /// <summary>
             /// Reverses DisplayKey by dropping the one-character label and the trailing " =". For
             /// "Y10 =" the length is 5, so Substring(1, 2) yields "10". Returns false when that
             /// text is not an integer.
             /// </summary>
-            private bool ParseKey(string key, out int i)
+            internal static bool ParseKey(string key, out int i)
             {
                 var iLength = key.Length - 3;
                 return int.TryParse(key.Substring(1, iLength), out i);
@@ -410,11 +427,11 @@
             }
 
             /// <summary>
-            /// Grows the list by appending zeros or trims it from the end, so positions already
-            /// entered for the first lines are preserved. For example, [3, 7, 9] with newCount 2
+            /// Grows the list by appending zeros or trims it from the end, so values already
+            /// entered at the front are preserved. For example, [3, 7, 9] with newCount 2
             /// becomes [3, 7], and with newCount 5 it becomes [3, 7, 9, 0, 0].
             /// </summary>
-            private static void ModifyLocations(List<double> toModify, int newCount)
+            internal static void ModifyLocations(List<double> toModify, int newCount)
             {
                 if (newCount == 0)
                 {
@@ -429,6 +446,141 @@
                 else
                 {
                     for (var i = toModify.Count; i > newCount; i--) toModify.RemoveAt(i - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings for lines given bay by bay: each direction has a count, a start coordinate and
+        /// one spacing per pair of neighbouring lines, so the lists hold count - 1 entries, or none
+        /// when there are fewer than two lines.
+        /// </summary>
+        private class UIVariableSpacingColumnLines : UIObject
+        {
+            private int mHCount;
+            private int mVCount;
+            private readonly List<double> mHSpacings = new List<double>();
+            private readonly List<double> mVSpacings = new List<double>();
+
+            [Category("Horizontal Lines")]
+            [DisplayName("Count")]
+            [Description("The total number of horizontal column lines to create.")]
+            [IntValueRange(10, 0)]
+            public int HorizontalCount
+            {
+                get => mHCount;
+                set
+                {
+                    mHCount = value;
+                    UIIrregularColumnLines.ModifyLocations(mHSpacings, mHCount > 1 ? mHCount - 1 : 0);
+                    InvalidateCategories();
+                }
+            }
+
+            [Category("Horizontal Lines")]
+            [DisplayName("Start Y")]
+            [Units(ETUnit.LENGTH_LARGE_UNIT)]
+            [Description("The location of the first horizontal column line.")]
+            public double HorizontalStartY { get; set; }
+
+            [Category("Horizontal Lines")]
+            [DisplayName(nameof(HorizontalSpacings))]
+            [Units(ETUnit.LENGTH_LARGE_UNIT)]
+            [Description("The spacing between a horizontal column line and the next one.")]
+            public Dictionary<string, double> HorizontalSpacings => MakeDictionary(mHSpacings);
+
+            [Category("Vertical Lines")]
+            [DisplayName("Count")]
+            [Description("The total number of vertical column lines to create.")]
+            [IntValueRange(10, 0)]
+            public int VerticalCount
+            {
+                get => mVCount;
+                set
+                {
+                    mVCount = value;
+                    UIIrregularColumnLines.ModifyLocations(mVSpacings, mVCount > 1 ? mVCount - 1 : 0);
+                    InvalidateCategories();
+                }
+            }
+
+            [Category("Vertical Lines")]
+            [DisplayName("Start X")]
+            [Units(ETUnit.LENGTH_LARGE_UNIT)]
+            [Description("The location of the first vertical column line.")]
+            public double VerticalStartX { get; set; }
+
+            [Category("Vertical Lines")]
+            [DisplayName(nameof(VerticalSpacings))]
+            [Units(ETUnit.LENGTH_LARGE_UNIT)]
+            [Description("The spacing between a vertical column line and the next one.")]
+            public Dictionary<string, double> VerticalSpacings => MakeDictionary(mVSpacings);
+
+            internal IEnumerable<double> HorizontalPositions() => Accumulate(mHCount, HorizontalStartY, mHSpacings);
+            internal IEnumerable<double> VerticalPositions() => Accumulate(mVCount, VerticalStartX, mVSpacings);
+
+            /// <summary>
+            /// Start 10 with spacings 5, 7, 5 gives 10, 15, 22, 27. A count of zero gives nothing.
+            /// </summary>
+            private static IEnumerable<double> Accumulate(int count, double start, List<double> spacings)
+            {
+                if (count <= 0) yield break;
+
+                var position = start;
+                yield return position;
+                foreach (var spacing in spacings)
+                {
+                    position += spacing;
+                    yield return position;
+                }
+            }
+
+            /// <summary>
+            /// Keys are "S1 =", "S2 =" and so on; "S1 =" is the bay between the first two lines.
+            /// </summary>
+            private static Dictionary<string, double> MakeDictionary(List<double> spacings)
+            {
+                var dict = new Dictionary<string, double>();
+                for (var i = 0; i < spacings.Count; i++) dict.Add(UIIrregularColumnLines.DisplayKey("S", i), spacings[i]);
+                return dict;
+            }
+
+            public override void SetDynamicValue(string propertyName, string key, object value)
+            {
+                switch (propertyName)
+                {
+                    case nameof(HorizontalSpacings):
+                        if (UIIrregularColumnLines.ParseKey(key, out var hIndex)) mHSpacings[hIndex - 1] = (double)value;
+                        break;
+
+                    case nameof(VerticalSpacings):
+                        if (UIIrregularColumnLines.ParseKey(key, out var vIndex)) mVSpacings[vIndex - 1] = (double)value;
+                        break;
+
+                    default:
+                        base.SetDynamicValue(propertyName, key, value);
+                        break;
+                }
+            }
+
+            public override bool Visible(string propertyName, string categoryName)
+            {
+                switch (propertyName)
+                {
+                    case nameof(HorizontalStartY):
+                        return HorizontalCount > 0;
+
+                    case nameof(HorizontalSpacings):
+                        return HorizontalCount > 1;
+
+                    case nameof(VerticalStartX):
+                        return VerticalCount > 0;
+
+                    case nameof(VerticalSpacings):
+                        return VerticalCount > 1;
+
+                    default:
+                        return base.Visible(propertyName, categoryName);
                 }
             }
         }
@@ -483,6 +635,13 @@
                         return "Spacing cannot be zero if the count is greater than one.";
                     break;
 
+                case LayoutType.VariableSpacing:
+                    // Spacings added by raising the count stay at 0 until edited.
+                    if (VariableSpacingLines.HorizontalSpacings.Values.Any(s => s.IsZero())
+                        || VariableSpacingLines.VerticalSpacings.Values.Any(s => s.IsZero()))
+                        return "Every spacing between column lines must be non-zero.";
+                    break;
+
                 case LayoutType.Irregular:
                     break;
 
@@ -515,6 +674,25 @@
                     120, ColumnLineXY.ETGridLineXYDir.Y, NextVerticalName(), mColumnLines);
             }
         }
+        /// <summary>
+        /// Lines sit at the running total of the spacings. Negative spacings can lead back to an
+        /// earlier position, which Distinct collapses: start 0 with 20, -20 yields two lines.
+        /// </summary>
+        private IEnumerable<ColumnLineXY> GetVariableSpacingLines()
+        {
+            foreach (var location in VariableSpacingLines.HorizontalPositions().Distinct())
+            {
+                yield return new ColumnLineXY(new Point3D(0, location),
+                    120, ColumnLineXY.ETGridLineXYDir.X, NextHorizontalName(), mColumnLines);
+            }
+
+            foreach (var location in VariableSpacingLines.VerticalPositions().Distinct())
+            {
+                yield return new ColumnLineXY(new Point3D(location, 0),
+                    120, ColumnLineXY.ETGridLineXYDir.Y, NextVerticalName(), mColumnLines);
+            }
+        }
+
         /// <summary>
         /// Distinct collapses duplicate positions within one direction, so Y values 0, 5, 5 yield
         /// two lines. Entries added by raising the count stay at 0 until edited.
